Text settings cannot tell a real value from a "no value" reply. When a device answers a text setting with something like "N/A", that text is stored literally and the setting is marked valid and detected. The settings screen then shows "N/A" as if it were the unit name or pin code, with no warning. Each text setting should be able to list the replies that mean "not available". A matching reply should leave the setting detected but not valid, with no stored text, and callers should be able to ask whether that happened. Settings that list nothing must behave exactly as today.

The text parameter base class stores whatever is left of a reported line after every occurrence of the matching parsing string is removed and the rest is trimmed. The public ParamValue setter ignores null. For any other text it assigns paramValue and sets paramValid and paramDetected to true. ParseValue goes through that setter and then sets the two flags again. The header comment says it plainly: there is no "N/A" handling, so that text is stored literally. A device that has no value for a text setting therefore looks exactly like one that reported a value.

The cost is real. A settings row in the layouts shows its warning image when F_ShowWarnings is set and ParamValid is false. A text setting answered with "N/A" is valid by this class's rules, so it gets no warning, and the literal "N/A" is shown as the setting's content. Nothing in the class lets a derived setting say which replies mean "no value". Nothing lets a caller tell "not detected" apart from "detected, but the device had nothing".

I want an opt-in list of not-available texts on the base class. It will be a public virtual string array, NotAvailableStrings, returning null by default, in the same shape as ParsingStrings and ParsingUnits. It is opt-in because a built-in "N/A" default would quietly change the result for every existing text setting. Some of those may legitimately hold that text, and a Bluetooth pin code or unit name is free text. With a null default, every current subclass keeps storing exactly what it stores today.

The check belongs in the ParamValue setter, not only in ParseValue. Several derived classes declare their own ParseValue rather than overriding it, and they probably store their result through the setter. Other code may assign ParamValue directly. If only the base ParseValue knew about the list, these paths would disagree about the same reply. With the check in the setter, every path that goes through the property behaves the same. The public paramValue field still bypasses everything, so its doc comment needs updating to say that direct writes also skip the not-available check.

For a match, the setter sets paramValue to empty text, paramValid to false and paramDetected to true. I considered keeping the previous value instead of clearing it. But a stale unit name shown under a setting the device just reported as unavailable is more misleading than an empty field. The warning image would appear next to text that looks current. Clearing it makes the screen match what the device said.

Callers also need to tell this state from a setting that was never reported. Both have ParamValid false, but only one has ParamDetected true. That is enough to tell them apart, but it is indirect. So I am adding a private paramNotAvailable flag and a read-only ParamNotAvailable property. The setter sets the flag on a match and clears it whenever it stores ordinary text. A later real reply therefore lifts the state again. Nothing else in the class touches the flag, so a setting that lists nothing always reports false.

The comparison is done by a private helper, IsNotAvailableText. It trims the candidate text and each listed marker, skips null markers, and compares with StringComparison.OrdinalIgnoreCase. Ignoring case means a device answering "n/a" or "N/a" is caught by a single "N/A" entry. Trimming both sides matches the way ParseValue already trims what it stores, and it also covers text set directly through the property with stray spaces. Ordinal comparison avoids culture surprises with short markers like these. StringComparison lives in System, and the file has no using lines yet, so I am adding using System above the namespace.

An empty marker is deliberately not skipped. A subclass that lists "" is saying that an empty reply means no value. That is exactly the case the existing ParseValue comment calls out, where a line holding only the parsing string stores empty text and still counts as valid. With the list left null, that comment stays true, so I extend it rather than replace it. Empty text still counts as valid unless it is listed.

ParseValue itself barely changes. The two flag assignments after the call to the setter now have to go. They would otherwise undo the not-available result by forcing paramValid back to true. Replace never returns null, so the setter always runs on this path. For ordinary text it sets the same two flags to true, so behaviour for non-listed text is unchanged. The first-match break, the removal of every occurrence and the trim all stay as they are. The header comment also has to change, since "there is no N/A handling" is no longer true.

Here is an example with ParsingStrings { "Name:" } and NotAvailableStrings { "N/A" }. Today the line "Name: N/A" stores "N/A" with ParamValid and ParamDetected both true. Afterwards it stores "", with ParamValid false, ParamDetected true and ParamNotAvailable true. The line "Name: n/a" gives the same result, because the marker comparison ignores case. The parsing-string match itself still uses Contains and stays case-sensitive. The line "Name: Lab" stores "Lab" and is valid in both versions, and if it follows the N/A reply it clears ParamNotAvailable. For a subclass that does not override NotAvailableStrings, "Name: N/A" still stores "N/A" and is valid, exactly as now.

The numeric members, IsHex, the Command overloads and ParsingStrings all keep their results. So do the layout rows that read ParamValid, ParamValue, DefaultValue, MinimumValue and MaximumValue. One visible difference for a setting that opts in is that the warning image now appears on a not-available reply. That is the point of the change.

Tests should pin down four things. First, the default null list leaves "N/A" stored and valid. Second, a listed marker matches regardless of case and surrounding spaces, both through ParseValue and through a direct assignment to ParamValue, and the result is detected, not valid, empty, and flagged as not available. Third, a following ordinary value restores validity and clears the flag. Fourth, null assigned to ParamValue still changes nothing, and a null entry inside NotAvailableStrings is ignored rather than throwing.

@@ -2,8 +2,13 @@
  * Holds a free-text setting. ParseValue takes the first parsing string found in the reported line,
  * removes it, trims what is left and stores that text through ParamValue, which sets both flags.
  * The numeric range members are fixed at 0 to 1 with default 0 and are not used by this class.
- * There is no "N/A" handling, so that text is stored literally.
+ * Texts listed in NotAvailableStrings (none by default) are compared without regard to case or
+ * surrounding spaces; a match clears the stored text and marks the setting detected but not
+ * valid, and ParamNotAvailable reports it. Any other text, "N/A" included when it is not
+ * listed, is stored literally.
  */
+using System;
+
 namespace CylaVan
 {
     public abstract class SettingsManager_TextParam : SettingsManager_BaseParam
@@ -12,9 +17,11 @@
 
         private bool paramDetected = false;
 
+        private bool paramNotAvailable = false;
+
         /// <summary>
-        /// This is a public field, so direct writes skip the null check and flag updates of
-        /// ParamValue; it starts as empty text.
+        /// This is a public field, so direct writes skip the null check, the not-available
+        /// check and the flag updates of ParamValue; it starts as empty text.
         /// </summary>
         public string paramValue = "";
 
@@ -82,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last text stored through ParamValue matched one of the
+        /// NotAvailableStrings; ParamDetected is then true and ParamValid false.
+        /// </summary>
+        public bool ParamNotAvailable
+        {
+            get
+            {
+                return this.paramNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Texts the device reports when it has no value for this setting. Null by default, so
+        /// every text is stored as reported; derived classes override this to opt in.
+        /// </summary>
+        public virtual string[] NotAvailableStrings
+        {
+            get
+            {
+                return (null);
+            }
+        }
+
         public string ParamValue
         {
             get
@@ -90,12 +121,23 @@
             }
             set
             {
-                // Null is ignored; empty text is accepted and marks the setting valid and
-                // detected.
+                // Null is ignored. A text listed in NotAvailableStrings clears the stored text
+                // and marks the setting detected but not valid. Any other text, empty text
+                // included, is stored and marks the setting valid and detected.
                 if (value != null)
                 {
-                    this.paramValue = value;
-                    this.paramValid = true;
+                    if (this.IsNotAvailableText(value))
+                    {
+                        this.paramValue = "";
+                        this.paramValid = false;
+                        this.paramNotAvailable = true;
+                    }
+                    else
+                    {
+                        this.paramValue = value;
+                        this.paramValid = true;
+                        this.paramNotAvailable = false;
+                    }
                     this.paramDetected = true;
                 }
             }
@@ -128,6 +170,24 @@
             {
                 return (null);
             }
+        }
+
+        private bool IsNotAvailableText(string AText)
+        {
+            string[] markers = this.NotAvailableStrings;
+            if ((AText == null) || (markers == null))
+            {
+                return false;
+            }
+            string text = AText.Trim();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if ((markers[i] != null) && string.Equals(text, markers[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void ParseValue(string AString)
@@ -145,10 +205,10 @@
                                 // Every occurrence of the parsing string is removed, not only a
                                 // prefix: "Name: Lab Name:" with parsing string "Name:" stores
                                 // "Lab". A line holding only the parsing string stores empty text
-                                // and still counts as valid.
+                                // and still counts as valid, unless empty text is listed in
+                                // NotAvailableStrings. ParamValue sets the flags, so a listed
+                                // text such as "N/A" leaves the setting detected but not valid.
                                 this.ParamValue = AString.Replace(this.ParsingStrings[i], "").Trim();
-                                this.paramValid = true;
-                                this.paramDetected = true;
                                 // Stops at the first matching parsing string, so ParsingStrings
                                 // order decides which one applies when several appear.
                                 break;
